Loading missing locations by ID still goes to the Objects database when no ID is missing, and repeated IDs are requested as they stand. A null or empty list should load nothing, and each location should be requested only once, so that refreshes do no needless or ambiguous work.

UpdateLocationsByIDs promises to load only the listed locations, yet it hands missingLocationsIDs to the Objects accessor whatever the list holds. The name suggests a list worked out by comparing what is referenced with what is already loaded, so an empty one is probably an ordinary outcome. The same location may also be noted as missing more than once. The method has no answer of its own for either case and leaves both to whatever the accessor makes of them. If the accessor builds a filter from the IDs, an empty list is an awkward input: at best it costs a pointless call, at worst the filter is malformed or absent.

I want to settle this in the manager, because the meaning of the request is already clear there. No listed locations means no work, so returning before the Objects call matches the documented contract. I treat null the same way: it names no locations either. Throwing for null would be the stricter choice, but it would make callers guard a case whose result is obvious. Asking every caller to check and clean its list first would only scatter the same rule.

With an empty list, the present code calls Objects.UpdateLocationsByIDs with zero IDs; the new code returns and leaves the repository alone. With 12, 15, 12, the accessor receives all three entries today and will receive 12 and 15. A list without repeats, such as 7, 9, carries the same IDs as before, and the other four arguments pass through unchanged.

Removing repeats produces a new list, so the caller's own list is neither changed nor handed on. That matters only if the accessor alters the list it is given and a caller relies on that, which is unlikely but still has to be checked. Tests should pin down that null and empty lists never reach the Objects database, that repeated IDs arrive once, and that the caller's list keeps its contents. The method summary should state these rules too, since callers will depend on them.

@@ -210,11 +210,22 @@
 
         /// <summary>
         /// Loads only the listed locations, and only through the Objects database. The rest of the
-        /// repository is left untouched.
+        /// repository is left untouched. An ID listed more than once is requested only once, and a
+        /// null or empty list loads nothing.
         /// </summary>
         public void UpdateLocationsByIDs(Repository repository, ParserType parserType, string identificationNumber, string identificationPrefix, List<long> missingLocationsIDs)
         {
-            Objects.UpdateLocationsByIDs(repository, parserType, identificationNumber, identificationPrefix, missingLocationsIDs);
+            // Without missing locations there is nothing to ask the Objects database for.
+            if (missingLocationsIDs == null || missingLocationsIDs.Count == 0)
+            {
+                return;
+            }
+
+            // The same location can be listed as missing several times, but one load covers it.
+            // The copy also leaves the caller's list as it was.
+            List<long> distinctLocationsIDs = missingLocationsIDs.Distinct().ToList();
+
+            Objects.UpdateLocationsByIDs(repository, parserType, identificationNumber, identificationPrefix, distinctLocationsIDs);
         }
 
         /// <summary>
